Sprite sizes can lose a whole pixel. sprite() turns units into pixels by casting w * 10f straight to int. Sizes such as 0.7, 1.4 and 2.8 are stored just below their tenths. If the runtime evaluates the product at more than float precision, the cast drops to the pixel below: tiles get 13 pixels instead of 14, and chain links 6 instead of 7. Pixel counts should come out the same on every runtime.

Every blank sprite in this file goes through sprite(w, h). It computes its texture size as Math.Max(1, (int)(w * 10f)) for each side, and the rectangle and the 10 pixels-per-unit scale follow from that count. A one-pixel error is a tenth of a unit off the intended size. The sizes passed in are all whole tenths apart from the 0.65 short score-chain link: 2.4, 1.4, 0.7, 6.4, 2.8, 0.4 and so on.

The cause is the truncating cast applied to a float product. 1.4f is really 1.39999997615814, 0.7f is 0.699999988079071 and 2.8f is 2.7999999523162842. In pure float arithmetic each product rounds back up to 14, 7 and 28. C# lets floating-point operations run at a higher precision than their result type, though, and the cast may see that wider intermediate. There the products are 13.99999976…, 6.99999988… and 27.9999995…, which truncate to 13, 6 and 27. So on such a runtime the 1.4-wide tile sprites, the 0.7 chain and rope links and the long score-chain links each come out one pixel short. Which result you get depends on how the JIT or AOT compiler treats the expression.

I want to round the scaled value to the nearest whole pixel rather than cut it. Math.Round on the product absorbs the tiny representation error whichever precision is used: 13.99999976 and 14 both give 14. I'll pull the conversion into one small helper that both dimensions use, so width and height cannot drift apart, and keep the floor of 1 pixel there. Other ways are possible. I could add an epsilon before the cast, but that is an arbitrary constant. I could cast through double first, but that only fixes one precision and still truncates. Rounding says what the sizes mean.

Edge cases follow. Sizes that already scale to clean values are unchanged. 2.4f is 2.4000000953…, which still gives 24; 0.4 still gives 4; 32 gives 320; 102.4 gives 1024. The tiny label sprite at 0.1 still gives 1. The documented 0.05 case gives 0.5 or just above it, so Math.Round yields 0 or 1 and the floor keeps it at 1, which matches the comment. A value landing exactly on half a pixel goes to the even neighbour under the default midpoint rule. That is acceptable for art that only needs a stable size. The comment in sprite() says the size is "cut to a whole number" and has to say "nearest" instead. The letters example, where i = 37 gives 4 x 12 pixels, stays true.

A test should pin the widths that were fragile and the ones that were not. sprite(1.4f) should be 14 pixels wide, and sprite(0.7f, 2.8f) should be 7 x 28. sprite(2.4f) should stay at 24 and sprite(0.05f) at 1.

@@ -84,12 +84,22 @@
 	/// <summary>A blank sprite of w x h units (10 pixels a unit).</summary>
 	public static Sprite sprite(float w = 1f, float h = 1f)
 	{
-		// Pixel size is the unit size times 10, cut to a whole number and at least 1: w = 2.4
-		// gives 24 pixels, w = 0.1 gives 1 and w = 0.05 also gives 1. With 10 pixels per unit and
-		// a centred pivot, the sprite spans about w x h units around its object.
-		int pw = Math.Max(1, (int)(w * 10f));
-		int ph = Math.Max(1, (int)(h * 10f));
+		// Pixel size is the unit size times 10, taken to the nearest whole number and at least 1:
+		// w = 2.4 gives 24 pixels, w = 0.1 gives 1 and w = 0.05 also gives 1. With 10 pixels per
+		// unit and a centred pivot, the sprite spans about w x h units around its object.
+		int pw = pixels(w);
+		int ph = pixels(h);
 		return Sprite.Create(new Texture2D(pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), 10f);
+	}
+
+	/// <summary>
+	/// Units to whole pixels at 10 a unit, never fewer than 1. The product is rounded rather than
+	/// cut: sizes such as 0.7, 1.4 and 2.8 are stored just below their tenths, and units * 10f may
+	/// be evaluated at more than float precision, so a plain cast could give 6, 13 and 27.
+	/// </summary>
+	static int pixels(float units)
+	{
+		return Math.Max(1, (int)Math.Round(units * 10f));
 	}
 
 	public static Sprite[] sprites(int n)
